Editing prices in the trade window is fragile. Text that isn't a readable number sets the price to 1, and a half-typed price can vanish when rows are redrawn. Nothing marks a sell price the trader will refuse.

Unreadable text should leave the price as it was. A typed price should survive refreshes, checking another item, switching tabs and closing the window; new rows may wait until typing ends. Checked rows also need buttons to nudge the price and return it to the reference. Refused sell prices should stand out in the row and be counted in the note below.

I start with how a typed price is stored. `CommitPrice` declares `v`, calls `int.TryParse` on the field and ignores the result. A failed parse leaves `v` at 0, and the clamp raises that to 1. The comment there even gives "abc" becoming 1 as an example. For a price list that is the worst possible fallback: a slip of the keyboard puts the item up for one gold.

Take an entry stored at 40. If the player types "abc" and leaves the field, the present lines parse to 0, clamp to 1, see that 1 differs from 40, store 1, raise `Version` and call `OnChange`. An empty field does the same, and so does 99999999999, which does not fit an int. With the new lines a failed parse takes the stored 40 instead, the field shows 40 again, and neither `Version` nor `OnChange` moves. A readable "-5" still becomes 1 and "250" still becomes 250, because only the failure case is wrong.

There is a smaller flaw beside it. When the parsed value equals the stored price, the method returns before touching the field. With a stored price of 1, typing "abc" therefore leaves "abc" standing in the row. I want the field repainted on every accepted commit, changed or not, while the version bump and the callback stay tied to a real change.

The second problem is text that has been typed but not yet committed. Commits happen on focus-out or Enter, but `Refresh` writes the stored price back into the field whenever `LastPrice` differs from it. Setting `_listSig` to null forces every visible row to be rewritten, and the tab callback does exactly that before calling `Refresh`. Checking another row probably forces the same rewrite, and its pointer handler most likely runs before the focus change. So typing 250 over 40 and going straight to another item's row would show 40 again, and the later commit would find nothing to change.

The periodic refresh can cause the same loss without any click. If the set of listed items changes, which it probably does as goods come and go, rows take on other items while the caret sits in one of them. I considered pausing the whole refresh during typing, but then gold and owned quantities would freeze as well. Remembering the draft text per item would be closer, yet the caret belongs to a pooled row, so the focus would have to move along with the text.

Keeping the row order still is simpler. A field, `_edit`, names the row whose price field has the caret, set on focus-in and cleared on focus-out. `Refresh` rebuilds the key list only while it is null. To make that a single condition, the key-building code becomes its own method, `BuildKeys`, and its contents stay as they are. The signature is then computed from the same keys, so the order holds, while gold and the per-row pass still run. An item that arrives meanwhile appears once the caret leaves the field.

Deliberate actions should not wait, so they store the draft first. `FinishEdit` clears `_edit` and commits that row. The tab callback calls it before `_buyTab` changes, because `CommitPrice` picks its list from the current tab and the text belongs to the tab being left. `Hide` calls it too, since closing without a focus change would otherwise leave the text in a hidden field. `Toggle` calls it for any other row. If the pressed row is the one being edited, the draft is simply dropped, since its entry is about to be removed.

I have to be careful that a commit never calls `Refresh`. `Toggle` works on a pooled row, and if a commit inside it reordered the rows, `r.Key` could become another item between the press and the list change. So storing a price repaints only its own row and the note. Any reordering stays at the end of `Toggle`, where it already belongs.

The third gap is feedback. On the sell tab a checked row shows "≤" and the highest accepted price, and the note says that prices above 1.3 times the reference are refused, but a price over the limit looks like any other. With a limit of 13 and a price of 20, the row today reads "≤13" in the usual colour. It will read "거절 ≤13" in the warning colour, and the note will gain a line counting the refused items. The comparison is strict, so 13 itself is still accepted, matching the "≤" label. The words carry the meaning, so the colour is not the only cue. The buy tab shows only the trader's own price and states no limit, so I invent no rule for it.

For nudging, a fixed step of 1 would be tedious for expensive goods, and a step taken from the current price would make minus fail to undo plus. I take the reference price divided by 20, with a minimum of 1. A reference of 100 steps by 5, so 100 goes to 105 and back to 100. A reference of 12 divides to 0 and so steps by 1. The floor remains 1, and the sum is done in a long and capped, so repeated presses near the top of the int range cannot wrap to a negative price.

The reference is the price a new entry already gets in `Toggle`: the trader's selling price on the buy tab and the buying price on the sell tab. I move that choice into `RefPrice` so that new entries, the reset button, the step size and the unchecked label all agree. Minus is disabled at 1 and reset is disabled when the price already equals the reference. A step stores any typed text first, so typing 250 and pressing plus continues from 250 rather than from the old price.

The buttons sit in one container with the field, and the container takes over both the show and hide switch and the `StopPropagation` that the field had. That matters for disabled buttons and the gaps between controls, where a press could otherwise reach the row and uncheck it. If an entry disappears from the list while its field has the caret, the row turns unchecked in `Refresh` and must also clear `_edit`, or the order would stay frozen for no reason.

Tests open this panel through `Open(_sim)`, so the behaviour can be checked at that level. I would pin that "abc", an empty field and an oversized number leave a stored 40 and `Version` unchanged, and that "-5" still gives 1. I would also pin that a typed 250 survives a toggle of another row, a tab switch and `Hide`, each time landing in the right list. Further cases are the step for references of 100 and 12, the floor at 1, and a sell price at the limit and one above it. The order in which the toolkit delivers pointer and focus events still has to be checked in a running panel, though the draft is stored in either order.

@@ -1,8 +1,9 @@
 /*
  * Runs the trade window, which has three layers under one root: a full-screen page, a trader-offer
  * modal and a small corner arrival pad. On the page, two tabs list item rows. Clicking a row adds
- * its key to the base's sell or buy list, or removes it, and a text field edits that entry's
- * price. Both kinds of edit bump Base.Version and raise OnChange. Refresh rebuilds rows from
+ * its key to the base's sell or buy list, or removes it. A checked row edits its entry's price
+ * through a text field, two step buttons and a reset, and rows stay put while a price is typed.
+ * Both kinds of edit bump Base.Version and raise OnChange. Refresh rebuilds rows from
  * pooled Row objects and rewrites labels only when cached values differ, and Tick calls it every
  * REFRESH seconds while the page is open. ShowArrival and OpenOffer present a staged offer,
  * confirm and decline hand it to the sim, and Tick hides the pad once the offer disappears.
@@ -86,6 +87,15 @@
         /// rewritten on the next pass.
         /// </summary>
         string _listSig;
+        /// <summary>
+        /// Row whose price field has the caret, or null. Refresh keeps the row order while it is
+        /// set, so typed text stays with its item.
+        /// </summary>
+        Row _edit;
+        /// <summary>
+        /// A step button moves the price by the reference price over this, but by at least 1.
+        /// </summary>
+        const int PRICE_STEP_DIV = 20;
 
         VisualElement _scrim;
         VisualElement _list;
@@ -189,6 +199,8 @@
                 // the signature is null because nothing was drawn yet.
                 bool buy = i == 1;
                 if (_buyTab == buy && _listSig != null) return;
+                // Text still being typed belongs to the tab being left, so it is stored first.
+                FinishEdit();
                 _buyTab = buy;
                 _listSig = null;
                 Refresh();
@@ -383,6 +395,8 @@
         /// </summary>
         public void Hide()
         {
+            // Closing may not move the focus, so a price still being typed is stored here.
+            FinishEdit();
             _open = false;
             _scrim.style.display = DisplayStyle.None;
         }
@@ -440,6 +454,17 @@
                 r.Qty.pickingMode = PickingMode.Ignore;
                 mid.Add(r.Qty);
 
+                // Holds everything that edits the price; shown only while the row is checked.
+                r.Edit = new VisualElement();
+                r.Edit.style.flexDirection = FlexDirection.Row;
+                r.Edit.style.alignItems = Align.Center;
+                r.Edit.style.flexShrink = 0;
+                r.Edit.style.display = DisplayStyle.None;
+                r.E.Add(r.Edit);
+                r.Minus = EditButton("−", 22, () => StepPrice(r, -1));
+                r.Minus.style.marginLeft = 6;
+                r.Edit.Add(r.Minus);
+
                 r.Price = new TextField();
                 r.Price.style.width = 56;
                 r.Price.style.marginTop = 0; r.Price.style.marginBottom = 0;
@@ -452,8 +477,11 @@
                     inner.style.color = Theme.White;
                     inner.style.fontSize = 12;
                 }
-                r.Price.style.display = DisplayStyle.None;
-                r.E.Add(r.Price);
+                r.Edit.Add(r.Price);
+                r.Edit.Add(EditButton("+", 22, () => StepPrice(r, 1)));
+                r.Reset = EditButton("기준", 38, () => ResetPrice(r));
+                r.Reset.style.marginLeft = 4; r.Reset.style.marginRight = 6;
+                r.Edit.Add(r.Reset);
 
                 r.Lim = Widgets.Text("", 10, Theme.Muted2);
                 r.Lim.pickingMode = PickingMode.Ignore;
@@ -462,10 +490,15 @@
                 // Handlers bind to this Row object and read its current Key when they fire, so a
                 // reused row acts on whatever item it shows now.
                 Row cap = r;
-                // Keeps a press in the price field from reaching the row handler, which would
+                // Keeps a press in the price editor from reaching the row handler, which would
                 // toggle the entry.
-                r.Price.RegisterCallback<PointerDownEvent>(e => e.StopPropagation()); // typing mustn't toggle the row
-                r.Price.RegisterCallback<FocusOutEvent>(_ => CommitPrice(cap));
+                r.Edit.RegisterCallback<PointerDownEvent>(e => e.StopPropagation()); // editing mustn't toggle the row
+                r.Price.RegisterCallback<FocusInEvent>(_ => _edit = cap);
+                r.Price.RegisterCallback<FocusOutEvent>(_ =>
+                {
+                    if (_edit == cap) _edit = null;
+                    CommitPrice(cap);
+                });
                 r.Price.RegisterCallback<KeyDownEvent>(e =>
                 {
                     if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
@@ -514,19 +547,46 @@
             if (_sim.GuestBlocked("무역 설정")) return;
             var list = CurList();
             int i = IndexOf(list, r.Key);
+            // Every row is rewritten below, so a price typed in another row is stored first. Text
+            // in this row is dropped together with its entry.
+            if (_edit == r) _edit = null;
+            else FinishEdit();
             if (i >= 0) list.RemoveAt(i);
-            else
-            {
-                // A new entry starts at the trader's price for that direction: the sell price on
-                // the buy tab and the buy price on the sell tab.
-                int price = _buyTab ? Prices.TraderSellPrice(r.Key) : Prices.TraderBuyPrice(r.Key);
-                list.Add(new TradeEntry(r.Key, price));
-            }
+            else list.Add(new TradeEntry(r.Key, RefPrice(r.Key)));
             // Bumping Version marks the base changed so the edit reaches the save.
             _sim.Base.Version++;
             OnChange?.Invoke();
             _listSig = null;    // selection change moves rows — force reorder
             Refresh();
+        }
+
+        /// <summary>
+        /// The trader's price for the current direction: the sell price on the buy tab and the buy
+        /// price on the sell tab. New entries start here and the reset button returns here.
+        /// </summary>
+        int RefPrice(string key) => _buyTab ? Prices.TraderSellPrice(key) : Prices.TraderBuyPrice(key);
+
+        /// <summary>
+        /// True when the trader turns a sell price down; the buy tab shows no such limit.
+        /// </summary>
+        bool Refused(string key, int price) => !_buyTab && price > Prices.MaxAcceptPrice(key);
+
+        static VisualElement EditButton(string text, float width, Action act)
+        {
+            var x = Widgets.Button(text, act);
+            x.style.width = width; x.style.height = 22; Theme.Padding(x, 0, 0); x.style.fontSize = 12;
+            return x;
+        }
+
+        /// <summary>
+        /// Stores a price that is still being typed. It never reorders rows, so callers can go on
+        /// using the Row they hold.
+        /// </summary>
+        void FinishEdit()
+        {
+            var r = _edit;
+            _edit = null;
+            if (r != null) CommitPrice(r);
         }
 
         // typed price → clamp ≥1 → update, STAYS selected.
@@ -540,32 +600,88 @@
             int i = IndexOf(list, r.Key);
             if (i < 0) return;
             int v;
-            // A failed parse leaves v at 0, which is clamped to 1; "abc" and "-5" both become 1,
-            // while "250" stays 250.
-            int.TryParse(r.Price.value, out v);
-            if (v < 1) v = 1;
+            // Text that does not parse ("abc", nothing, a number too large for an int) keeps the
+            // stored price; "-5" is clamped to 1 and "250" stays 250.
+            if (!int.TryParse(r.Price.value, out v)) v = list[i].Price;
+            StorePrice(r, list, i, v);
+        }
+
+        void StepPrice(Row r, int dir)
+        {
+            if (_sim == null || r.Key == null) return;
+            if (_sim.GuestBlocked("무역 설정")) return;
+            // The step starts from what the field shows, so typed text is stored first.
+            FinishEdit();
+            var list = CurList();
+            int i = IndexOf(list, r.Key);
+            if (i < 0) return;
+            int step = Math.Max(1, RefPrice(r.Key) / PRICE_STEP_DIV);
+            StorePrice(r, list, i, (long)list[i].Price + dir * step);
+        }
+
+        void ResetPrice(Row r)
+        {
+            if (_sim == null || r.Key == null) return;
+            if (_sim.GuestBlocked("무역 설정")) return;
+            FinishEdit();
+            var list = CurList();
+            int i = IndexOf(list, r.Key);
+            if (i >= 0) StorePrice(r, list, i, RefPrice(r.Key));
+        }
+
+        /// <summary>
+        /// Clamps and stores the price of entry i. The row is repainted even when nothing changed,
+        /// which clears unreadable text; Version and OnChange move only on a real change.
+        /// </summary>
+        void StorePrice(Row r, List<TradeEntry> list, int i, long v)
+        {
+            int price = (int)Math.Min(int.MaxValue, Math.Max(1L, v));
             var e = list[i];
-            // An unchanged price returns without bumping Version or raising OnChange.
-            if (e.Price == v) return;
-            e.Price = v;
+            bool changed = e.Price != price;
+            e.Price = price;
             list[i] = e;
-            // Recording LastPrice keeps the next Refresh from rewriting the field with the same
-            // value.
-            r.LastPrice = v;
-            r.Price.SetValueWithoutNotify(NumStr.Of(v));
+            PaintPrice(r, price);
+            if (!changed) return;
+            PaintNote();
             _sim.Base.Version++;
             OnChange?.Invoke();
         }
 
-        void Refresh()
-        {
-            // Reads everything from _sim each pass; row state is only a cache of what was last
-            // drawn.
-            if (_sim == null) return;
+        /// <summary>
+        /// Draws the price of a checked row. Recording LastPrice keeps the next Refresh from
+        /// rewriting the field with the same value.
+        /// </summary>
+        void PaintPrice(Row r, int p)
+        {
+            r.LastPrice = p;
+            r.Price.SetValueWithoutNotify(NumStr.Of(p));
+            r.Minus.SetEnabled(p > 1);
+            r.Reset.SetEnabled(p != RefPrice(r.Key));
+            // The buy tab shows the trader's selling price; the sell tab shows MaxAcceptPrice as an
+            // upper bound and says so when the price is above it.
+            bool refused = Refused(r.Key, p);
+            r.Lim.text = _buyTab ? "상인가 " + NumStr.Of(Prices.TraderSellPrice(r.Key))
+                                 : (refused ? "거절 ≤" : "≤") + NumStr.Of(Prices.MaxAcceptPrice(r.Key));
+            r.Lim.style.color = refused ? Theme.Warn : Theme.Muted2;
+        }
+
+        void PaintNote()
+        {
+            string text = _buyTab ? "체크한 품목을 상인이 방문 시 골드로 사들여 저장고에 넣어줘요. 상인은 일주일에 한 번 정도 방문합니다."
+                                  : "체크한 재료를 상인이 매입해요. 판매가가 기준가의 1.3배를 넘으면 거절합니다.";
+            var list = CurList();
+            int refused = 0;
+            for (int i = 0; i < list.Count; i++) if (Refused(list[i].Key, list[i].Price)) refused++;
+            if (refused > 0) text += "\n지금 가격으로는 " + NumStr.Of(refused) + "개 품목이 거절돼요.";
+            _note.text = text;
+        }
+
+        /// <summary>
+        /// Fills _keys for the current tab; Refresh skips this while a price is being typed.
+        /// </summary>
+        void BuildKeys()
+        {
             var b = _sim.Base;
-            _goldLbl.text = NumStr.Of(_sim.Player.Gold);
-            _note.text = _buyTab ? "체크한 품목을 상인이 방문 시 골드로 사들여 저장고에 넣어줘요. 상인은 일주일에 한 번 정도 방문합니다."
-                                 : "체크한 재료를 상인이 매입해요. 판매가가 기준가의 1.3배를 넘으면 거절합니다.";
 
             // key set per tab
             _keySet.Clear(); _keys.Clear();
@@ -587,6 +703,17 @@
                 for (int i = 0; i < b.SellList.Count; i++) // keep checked-but-empty stock visible so it can be unchecked
                     if (_keySet.Add(b.SellList[i].Key)) _keys.Add(b.SellList[i].Key);
             }
+        }
+
+        void Refresh()
+        {
+            // Reads everything from _sim each pass; row state is only a cache of what was last
+            // drawn.
+            if (_sim == null) return;
+            _goldLbl.text = NumStr.Of(_sim.Player.Gold);
+            PaintNote();
+            // Moving rows now would put the caret and the typed text on another item.
+            if (_edit == null) BuildKeys();
 
             // The signature joins keys with '|', so ["wood","stone"] gives "wood|stone|" and any
             // change in set or order changes it.
@@ -623,23 +750,23 @@
                     Theme.BorderColor(r.Check, on ? Theme.Accent : Theme.Muted2);
                     r.Check.style.backgroundColor = Color.clear;
                     r.Mark.text = on ? "✓" : "";
-                    r.Price.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+                    r.Edit.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+                    // An entry that left the list has no price to type any more.
+                    if (!on && _edit == r) _edit = null;
                 }
                 if (on)
                 {
                     int p = list[ix].Price;
                     // LastPrice is MinValue for "not drawn", -1 for "unchecked label shown" and
                     // otherwise the price shown in the field.
-                    if (r.LastPrice != p)
-                    {
-                        r.LastPrice = p;
-                        r.Price.SetValueWithoutNotify(NumStr.Of(p));
-                        // The buy tab shows the trader's selling price; the sell tab shows
-                        // MaxAcceptPrice as an upper bound.
-                        r.Lim.text = _buyTab ? "상인가 " + NumStr.Of(Prices.TraderSellPrice(key)) : "≤" + NumStr.Of(Prices.MaxAcceptPrice(key));
-                    }
+                    if (r.LastPrice != p) PaintPrice(r, p);
                 }
-                else if (r.LastPrice != -1) { r.LastPrice = -1; r.Lim.text = _buyTab ? "상인가 " + NumStr.Of(Prices.TraderSellPrice(key)) : "기준 " + NumStr.Of(Prices.TraderBuyPrice(key)); }
+                else if (r.LastPrice != -1)
+                {
+                    r.LastPrice = -1;
+                    r.Lim.text = (_buyTab ? "상인가 " : "기준 ") + NumStr.Of(RefPrice(key));
+                    r.Lim.style.color = Theme.Muted2;
+                }
 
                 int own = Owned(key);
                 if (r.LastOwned != own)
@@ -817,6 +944,9 @@
             public Label Name;
             public Label Qty;
             public Label Lim;
+            public VisualElement Edit;
+            public VisualElement Minus;
+            public VisualElement Reset;
             public TextField Price;
             public string Key;
             public bool On;
